A project file can only be opened as a whole: opening one throws away the current picture and every layer in the scene. There is no way to bring a stack of layers that was built and tuned in one project onto a different picture. Users have to rebuild each layer by hand, with its filter, parameters and mask. Bringing in a project's layers should add them after the scene's own layers. The current picture and layers should stay as they are. Each imported mask should be stretched to the current picture's size. A file that cannot be read should leave the scene untouched, just as opening does.

Today the only way project data enters the scene is LoadScene. It reads the whole file into a list of ProjectLayer objects and the picture. Then, under SceneLock, it tidies the layer vector, replaces the picture with SetScenePicture, and adds each layer at index i. After adding a layer with a null mask file, it replaces that layer's mask with the one read from the file. Nothing in between lets a caller keep the scene and take only the layers. Opening is all or nothing, so a set of effects worked out on one picture can only be reused by building it again.

The parts needed for an import are already in this class, tangled into LoadScene. The reading half (header check, picture, filter lookup by name, parameters, mask) is exactly what an import needs. The adding half (native name string, parameter map, NotifyLayerAdd, SetLayerMask, then freeing the temporaries) is also needed; it just starts at a fixed index of 0. Mask scaling already exists in NewMask. That method builds a white bitmap at the picture's size and draws an image stretched over it, but it only accepts a FileInfo and opens the file itself.

So I split LoadScene along those lines rather than writing a second reader. ReadProject takes the file and a list to fill, and returns the picture, which may be null. It keeps every check the old loop made: the "ARW1" header, the filter that must be installed, and a mask that must be present. The same InvalidDataException messages are thrown in the same order. AddProjectLayers takes the scene, a first index and the list, and runs the old adding loop. It adds at first + i, and sets the mask at the same index.

LoadScene becomes ReadProject, then the lock, TidyLayerVector, SetScenePicture, and AddProjectLayers with a first index of 0. For a saved project the calls and their order inside the lock are the same as before. Its doc comment still holds word for word, so it stays.

The new ImportLayers reads the project the same way and disposes the picture it does not want. Under SceneLock, it replaces each read mask with a copy fitted to the scene's current picture size, and disposes the read one. It then appends the layers at the current LayerCount of the scene. It returns how many layers it added, so the window can tell the user or select the last one.

Reading everything before taking the lock keeps the promise LoadScene already makes. A file that is not a project, names a filter that is missing, or lacks a mask throws before the scene is touched. So a failed import adds nothing rather than half a stack.

For the scaling I turn the body of NewMask into FitMask, which takes a System.Drawing.Image that may be null. NewMask keeps its signature and meaning. With no file it returns FitMask of null, which is the all-white mask as before. With a file it opens the bitmap in a using block and returns FitMask of it. One small difference: the file is now opened before the mask bitmap is created, not after. A missing or unreadable file still throws the same exception from the Bitmap constructor. FitMask draws with DrawImage into an explicit rectangle of the mask's size, so any image size is stretched to fit, just as a mask file is today.

I considered a simpler route: letting LoadScene take a flag that skips the picture. That would bend the one method whose meaning the window relies on, and every caller would have to pass the flag. I also considered scaling masks in AddProjectLayers for both paths. That would make LoadScene redraw masks that already match the picture they were saved with, for no gain, and could change a mask in an inconsistent file. Keeping the scaling in the import path leaves opening a project exactly as it behaves now.

For an example, take a scene with an 800 by 600 picture and two layers, and a project with a 1024 by 768 picture and three layers. Today the only option is opening that project. The scene ends with the 1024 by 768 picture and three layers, and the two original layers are gone. With the import, the picture stays 800 by 600. The three new layers land at indices 2, 3 and 4 with their filters, names, visibility and parameters as saved. Each mask is redrawn from 1024 by 768 to 800 by 600, and the call returns 3.

A second case is a scene with no picture. The size fields at +72 and +76 are zero, so FitMask takes Math.Max(1, 0) and every imported mask becomes 1 by 1. That is the same size NotifyLayerAdd already gives a new layer on an empty scene. Whatever the window probably does to resize masks when a picture arrives will treat these the same way. A project with no layers returns 0 and leaves the scene as it was.

Appending at the end means no existing layer moves, so the selected layer index at +196 still points at the same layer. Undo actions that hold indices of existing layers keep their meaning. Adding through NotifyLayerAdd with a null mask file still briefly creates a white mask that SetLayerMask then replaces, as the load path always has.

The window will need a command that picks a file, calls ImportLayers, and refreshes the layer list. It probably does something similar after LoadScene. It also still has to be checked how the action history should treat an import. Because nothing existing shifts, leaving the history as it is looks safe.

Tests should pin down several things. A project saved from one scene and imported into a scene with a different picture size yields masks at the target size. The existing layers stay at their indices, with the imported ones after them. The returned count matches the file. Opening the same project with LoadScene still gives masks at the saved size and replaces the picture. An import of a file with an unknown filter throws and leaves the layer count unchanged. NewMask with null and with a file still produces the same white or stretched masks.

@@ -233,16 +233,29 @@
     /// </summary>
     internal static System.Drawing.Bitmap NewMask(CScene* scene, FileInfo image)
     {
+        if (image == null)
+        {
+            return FitMask(scene, null);
+        }
+        using (System.Drawing.Bitmap from = new System.Drawing.Bitmap(image.FullName))
+        {
+            return FitMask(scene, from);
+        }
+    }
+
+    /// <summary>
+    /// A mask at the picture's size, all white (effect on everywhere) or with the image scaled
+    /// onto it, whatever size the image has.
+    /// </summary>
+    internal static System.Drawing.Bitmap FitMask(CScene* scene, System.Drawing.Image image)
+    {
         System.Drawing.Bitmap mask = new System.Drawing.Bitmap(Math.Max(1, *(int*)((byte*)scene + 72)), Math.Max(1, *(int*)((byte*)scene + 76)), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(mask))
         {
             g.Clear(System.Drawing.Color.White);
             if (image != null)
             {
-                using (System.Drawing.Bitmap from = new System.Drawing.Bitmap(image.FullName))
-                {
-                    g.DrawImage(from, new System.Drawing.Rectangle(0, 0, mask.Width, mask.Height));
-                }
+                g.DrawImage(image, new System.Drawing.Rectangle(0, 0, mask.Width, mask.Height));
             }
         }
         return mask;
@@ -410,14 +423,13 @@
     }
 
     /// <summary>
-    /// Replaces the scene's picture and layers with the project in the file (see SaveScene). The
-    /// whole file is read first: a file that is not a project, or names a filter that is not
-    /// installed, throws and leaves the scene as it was.
-    /// </summary>
-    internal static void LoadScene(CScene* scene, string file)
+    /// Reads the whole project in the file (see SaveScene) into layers and returns its picture
+    /// (null for none). A file that is not a project, or names a filter that is not installed,
+    /// throws.
+    /// </summary>
+    private static System.Drawing.Bitmap ReadProject(string file, List<ProjectLayer> layers)
     {
         System.Drawing.Bitmap picture;
-        List<ProjectLayer> layers = new List<ProjectLayer>();
         using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
         {
             if (System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4)) != "ARW1")
@@ -445,26 +457,73 @@
                 layers.Add(layer);
             }
         }
+        return picture;
+    }
+
+    /// <summary>
+    /// Replaces the scene's picture and layers with the project in the file (see SaveScene). The
+    /// whole file is read first: a file that is not a project, or names a filter that is not
+    /// installed, throws and leaves the scene as it was.
+    /// </summary>
+    internal static void LoadScene(CScene* scene, string file)
+    {
+        List<ProjectLayer> layers = new List<ProjectLayer>();
+        System.Drawing.Bitmap picture = ReadProject(file, layers);
         lock (SceneLock)
         {
             TidyLayerVector((LayerVector*)((byte*)scene + 8));
             SetScenePicture(scene, picture);
-            for (int i = 0; i < layers.Count; i++)
-            {
-                NativeWideString* name = NewWideString(layers[i].Name);
-                ParamMap* parameters = NewMap();
-                foreach (KeyValuePair<string, sVector4> p in layers[i].Params)
-                {
-                    sVector4 v = p.Value;
-                    SetMapValue(parameters, p.Key, &v);
-                }
-                NotifyLayerAdd(scene, (uint)i, layers[i].Filter, name, layers[i].Visible, parameters, null);
-                SetLayerMask(scene, i, layers[i].Mask);
-                DestroyWideString(name);
-                delete(name);
-                DestroyMap(parameters);
-                delete(parameters);
-            }
+            AddProjectLayers(scene, 0u, layers);
+        }
+    }
+
+    /// <summary>
+    /// Adds the layers of the project in the file (see SaveScene) after the scene's own, leaving
+    /// the picture and the present layers as they are; each mask is scaled to the picture's size.
+    /// The whole file is read first, as by LoadScene: a file that cannot be read throws and adds
+    /// nothing. Returns the number of layers added.
+    /// </summary>
+    internal static int ImportLayers(CScene* scene, string file)
+    {
+        List<ProjectLayer> layers = new List<ProjectLayer>();
+        System.Drawing.Bitmap picture = ReadProject(file, layers);
+        if (picture != null)
+        {
+            picture.Dispose();
+        }
+        lock (SceneLock)
+        {
+            foreach (ProjectLayer layer in layers)
+            {
+                System.Drawing.Bitmap fitted = FitMask(scene, layer.Mask);
+                layer.Mask.Dispose();
+                layer.Mask = fitted;
+            }
+            AddProjectLayers(scene, LayerCount(scene), layers);
+        }
+        return layers.Count;
+    }
+
+    /// <summary>
+    /// Puts the read layers into the scene from index first on, each with its own mask.
+    /// </summary>
+    private static void AddProjectLayers(CScene* scene, uint first, List<ProjectLayer> layers)
+    {
+        for (int i = 0; i < layers.Count; i++)
+        {
+            NativeWideString* name = NewWideString(layers[i].Name);
+            ParamMap* parameters = NewMap();
+            foreach (KeyValuePair<string, sVector4> p in layers[i].Params)
+            {
+                sVector4 v = p.Value;
+                SetMapValue(parameters, p.Key, &v);
+            }
+            NotifyLayerAdd(scene, first + (uint)i, layers[i].Filter, name, layers[i].Visible, parameters, null);
+            SetLayerMask(scene, (int)first + i, layers[i].Mask);
+            DestroyWideString(name);
+            delete(name);
+            DestroyMap(parameters);
+            delete(parameters);
         }
     }
 }
